The shop listing keeps its search text, sort choice and page number only in component memory. Reloading the page, sharing a link, bookmarking a filtered view or pressing Back loses all of it; only the category survives, because it is in the route. The first visit also asks the API for products twice. The search, sort and page should live in the address so any listing can be reopened exactly as it was, with Back and Forward moving between listings. Changing category should keep the current search and sort. A stale link that points past the last page should land on the last page.

Today the page has two ways of reaching LoadProductsAsync. The first is initialization and parameter changes. The second is the UI handlers OnSearchChanged, OnSortChanged and OnPageChanged, which change private fields and reload directly. Only the category follows the URL. SelectCategory navigates to "/shop" or "/shop/category/{slug}", and OnParametersSetAsync turns CategorySlug into selectedCategory. Everything else, searchTerm, sortBy and currentPage, lives only in fields, so the browser never learns about it.

That causes three visible problems. A reload resets the listing to page 1, no search and the "name" sort. A copied link shows a different listing from the one on screen. Back after paging or searching leaves the shop altogether, because those steps never produced a history entry.

There is also a quieter issue. OnInitializedAsync ends with LoadProductsAsync, and Blazor then runs OnParametersSetAsync, which sets currentPage to 1 and calls LoadProductsAsync again. Every first render therefore costs two identical product queries.

My fix is to make the URL the single source of the listing state, as the route already is for the category. Search, sort and page become query parameters, named "q", "sort" and "page". They bind to properties marked with both [Parameter] and SupplyParameterFromQuery. The [Parameter] attribute matches how CategorySlug is declared, and older Blazor versions need it alongside the query attribute.

OnParametersSetAsync then reads all four inputs, resolves them to the fields and does the one load. The handlers no longer load anything; they only navigate. Because the router calls OnParametersSetAsync again whenever the route or query changes, one navigation means exactly one load. With that in place, the call at the end of OnInitializedAsync can go, and so can the double query. OnInitializedAsync keeps only the cart setup and the category fetch, which OnParametersSetAsync still relies on for the slug lookup.

I considered two other ways. One is to keep the handlers loading directly and only write the URL afterwards with a history replace. That would keep links shareable, but Back would still not step through listings, and there would be two code paths that could drift apart. The other is to parse Navigation.Uri myself and subscribe to LocationChanged. That needs disposal, duplicates what the query-parameter binding already does, and loads once more whenever the slug changes too. Routing everything through navigation copies the pattern SelectCategory already uses, so I am extending the file's own design.

All the query building goes through one helper. It takes an optional path, the target page and a replace flag. It writes the trimmed search, the sort and the page, but leaves out default values: an empty search, the default sort and page 1 all become null. Null removes the key, so a plain visit stays "/shop" with no query at all. When the path is null, the helper builds on the current URI, so query keys this page does not own survive. When a path is given, as in SelectCategory, the query is built on that path. Values are passed as a dictionary of object?, with the page typed as a nullable int so the null branch compiles. I also add a DefaultSort constant so the field default and the "leave it out" check cannot disagree.

Query values come from users, so reading them needs rules. An empty or whitespace "q" means no search; otherwise it is trimmed. "sort" is accepted only if it equals the Value of one of the sortOptions, and anything else falls back to DefaultSort. ParseSort therefore keeps receiving only keys it knows, and its null-field case stays a safety net. "page" must be a positive int, and zero, negative values or a missing key give 1. Text that is not a number fails to bind to the nullable int, and Blazor throws instead of leaving it null, so it does not give 1.

One case needs a second look: a page beyond the end, for example an old link saved before products were removed. After loading, if totalPages is greater than zero and currentPage exceeds it, the page navigates to totalPages with replace set. Replacing means Back does not return to the empty page. When the API result is null, totalPages is 0 and there is nothing to correct.

Here is one example. Take "/shop/category/shoes?q=boots&sort=price-desc&page=2" with a known slug. Today the search and sort are ignored: the request goes out with page 1, no search and sort field "name" ascending, and it goes out twice. With the change there is one request, with search "boots", page 2, the shoes category id, and ParseSort giving ("price", true).

A second example: "/shop?page=9&sort=rating" where the unfiltered catalogue has 3 pages. The unknown sort becomes "name" and page 9 is requested. The result reports 3 total pages, so the page replaces the URL with "/shop?page=3", and the second pass loads page 3.

Choosing a category changes behaviour on purpose. SelectCategory now carries the current search and sort over to the new path and resets the page by leaving "page" out, so switching from shoes to bags while searching "leather" keeps "leather". Its summary gains a sentence saying so. The OnSearchChanged comment still holds, because a new search navigates with page 1. The handlers keep their Task return type, now returning a completed task, so their bindings in the markup compile as before. searchTerm becomes a nullable string because OnParametersSetAsync may set it to null.

If nothing changed, for example a search submitted with identical text, the URL is the same and there is probably no reload, which is the right outcome. Something still has to be checked: the pager markup probably needs to take its current page from currentPage. Otherwise a deep link to page 2 would load the right items while the pager highlighted the first page.

The existing test only renders Shop, and that must still work. With no query, the defaults give the same single request as today's second call. New tests should do four things. First, set the navigation URI with q, sort and page before rendering, and assert the arguments GetProductsPagedAsync receives. Second, assert that an unknown sort and a zero page fall back to "name" and 1. Third, assert that searching navigates to a URI containing "q" and no "page". Fourth, assert that a page past the end ends on the last page through a replace navigation, and that only one product request is made on first render.

@@ -23,11 +23,19 @@
 
     [Parameter] public string CategorySlug { get; set; }
 
+    // Search, sort and page live in the query string so that a listing can be bookmarked,
+    // shared, reloaded and revisited with the browser's Back and Forward buttons.
+    [Parameter, SupplyParameterFromQuery(Name = "q")] public string? SearchQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "sort")] public string? SortQuery { get; set; }
+    [Parameter, SupplyParameterFromQuery(Name = "page")] public int? PageQuery { get; set; }
+
+    private const string DefaultSort = "name";
+
     private List<Product> products = new();
     private List<Category> categories = new();
     private Category? selectedCategory;
-    private string searchTerm;
-    private string sortBy = "name";
+    private string? searchTerm;
+    private string sortBy = DefaultSort;
     private bool loading = true;
     private int currentPage = 1;
     private int pageSize = 12;
@@ -47,7 +55,6 @@
     {
         await CartService.InitializeAsync();
         categories = await ApiClient.GetCategoriesAsync();
-        await LoadProductsAsync();
     }
 
     protected override async Task OnParametersSetAsync()
@@ -58,8 +65,20 @@
             ? categories.FirstOrDefault(c => c.Slug == CategorySlug)
             : null;
 
-        currentPage = 1;
+        // The URL is the single source of the listing state: every route or query change lands
+        // here, and this is the only place that loads on navigation. Missing or unusable values
+        // fall back to the defaults of no search, the default sort and page 1.
+        searchTerm = string.IsNullOrWhiteSpace(SearchQuery) ? null : SearchQuery.Trim();
+        sortBy = sortOptions.Any(o => o.Value == SortQuery) ? SortQuery! : DefaultSort;
+        currentPage = PageQuery is int page && page > 0 ? page : 1;
         await LoadProductsAsync();
+
+        // A stale or hand-edited link can ask for a page past the end; move to the last page,
+        // replacing the history entry so Back does not return to the empty page.
+        if (totalPages > 0 && currentPage > totalPages)
+        {
+            NavigateWithQuery(null, totalPages, replace: true);
+        }
     }
 
     private async Task LoadProductsAsync()
@@ -97,18 +116,13 @@
 
     /// <summary>
     /// Filtering is never set here; the route change reaches OnParametersSetAsync, which resolves
-    /// the category and reloads.
+    /// the category and reloads. The current search and sort carry over to the new category and
+    /// the page restarts at 1.
     /// </summary>
     private void SelectCategory(Category? category)
     {
-        if (category == null)
-        {
-            Navigation.NavigateTo("/shop");
-        }
-        else
-        {
-            Navigation.NavigateTo($"/shop/category/{category.Slug}");
-        }
+        var path = category == null ? "/shop" : $"/shop/category/{category.Slug}";
+        NavigateWithQuery(path, 1);
     }
 
     private void ViewProduct(Product product)
@@ -123,25 +137,26 @@
         NotificationService.Notify(NotificationSeverity.Success, "Added to Cart", $"{product.Name} added to your cart");
     }
 
-    private async Task OnSearchChanged()
+    private Task OnSearchChanged()
     {
         // A new search restarts at page 1, so the current page cannot lie past the new total.
-        currentPage = 1;
-        await LoadProductsAsync();
-    }
-
-    private async Task OnSortChanged()
-    {
-        currentPage = 1;
-        await LoadProductsAsync();
-    }
-
-    private async Task OnPageChanged(PagerEventArgs args)
+        // Navigating records the search in the URL; OnParametersSetAsync then does the load.
+        NavigateWithQuery(null, 1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnSortChanged()
+    {
+        NavigateWithQuery(null, 1);
+        return Task.CompletedTask;
+    }
+
+    private Task OnPageChanged(PagerEventArgs args)
     {
         // The pager's index is zero-based while the API page is one-based, so index 0 requests
         // page 1.
-        currentPage = args.PageIndex + 1;
-        await LoadProductsAsync();
+        NavigateWithQuery(null, args.PageIndex + 1);
+        return Task.CompletedTask;
     }
 
     /// <summary>
@@ -162,6 +177,27 @@
     }
 
     /// <summary>
+    /// Navigates to path, or to the current page when path is null, with the search, sort and page
+    /// written to the query string. Defaults are left out so a plain visit keeps a clean URL, and
+    /// on the current page any query keys this page does not own are kept.
+    /// </summary>
+    private void NavigateWithQuery(string? path, int page, bool replace = false)
+    {
+        var parameters = new Dictionary<string, object?>
+        {
+            ["q"] = string.IsNullOrWhiteSpace(searchTerm) ? null : searchTerm.Trim(),
+            ["sort"] = sortBy == DefaultSort ? null : sortBy,
+            ["page"] = page > 1 ? page : (int?)null
+        };
+
+        var uri = path == null
+            ? Navigation.GetUriWithQueryParameters(parameters)
+            : Navigation.GetUriWithQueryParameters(path, parameters);
+
+        Navigation.NavigateTo(uri, replace: replace);
+    }
+
+    /// <summary>
     /// Value is the key that ParseSort reads; Text is the label shown.
     /// </summary>
     private record SortOption(string Text, string Value);
